Reading an RF620 file and turning its profiles into a grid are locked inside `OpenMesh`. Callers that want the raw profiles, or want to resample profiles they already hold, must copy the binary parsing or the resampling code. The read loop also stops only when an end-of-stream exception is thrown. I want reading, resampling and mesh loading to be separate steps. Reading should be available as `ReadProfiles(fileName)` and resampling as `BuildCloud(profiles, stepX, stepY)`. Reading should stop after the last whole profile, based on the file length. `OpenMesh` should give exactly the mesh it gives today.

Today `OpenMesh` does three jobs in one body, all under a `File.Exists` check. First it decodes the binary file into a `List<Profile>`. Then it works out the X range that all profiles share and samples each profile across it into a `StructuredCloud3D`, setting Y from the profile index. Finally it hands the cloud to `mesh.loadFromStructuredCloud` and `mesh.createBox`. None of the middle results leave the method, so the only way to get anything out is through a `Mesh3D` built from a file on disk.

The read loop is the awkward part. It runs `while(reader.BaseStream.CanRead==true)`, and its own comment admits that this condition never becomes false while the stream is open. What ends the loop is `ReadSingle` throwing `EndOfStreamException`, which the `catch (IOException e)` block swallows. The half-built profile `p` is dropped because `pl.Add(p)` is never reached. So a normal end of file is handled through exception control flow. Each profile is 1024 pairs of two floats, so the number of whole profiles already follows from the stream length.

I will split the method into three public static methods. `ReadProfiles(string fileName)` returns the decoded list. `BuildCloud(List<Profile> pl, float stepX, float stepY)` returns the resampled cloud. `OpenMesh` keeps its signature and becomes a short composition: if the file exists, read, build, load, create the box. Both callers pass `ref mesh`, a file name, 100 and two steps. They compile unchanged and get the same mesh. `range` was unused before and stays unused. I say so in the summary rather than dropping the parameter, since removing it would break callers.

I also considered adding an overload of `OpenMesh` that takes a profile list. That would still force a `Mesh3D` on anyone who only wants the cloud. It would also leave the parsing private, so tools that only want to inspect profiles would still have to parse the format themselves. Two separate functions give each stage a clear input and output, and each can be tested alone.

For `ReadProfiles` I keep the existing `if (File.Exists(fileName))` wrapper and move the list declaration above it. A missing file then returns an empty list instead of throwing from `File.OpenRead`, which matches `OpenMesh` quietly doing nothing for a missing file. Keeping the wrapper also leaves the whole decoding body at its current indentation, so only the header lines change.

Inside, the count of whole profiles becomes `reader.BaseStream.Length / (PointsPerProfile * 2 * sizeof(float))`, and a `for` loop over that count replaces the `CanRead` loop. The 1024 becomes a public constant, `PointsPerProfile`, so the count and the inner loop share one definition and callers can size things against it. The `try`/`catch (IOException e)` stays in place. A genuine read error still ends reading with the profiles collected so far, as it does now. I add a comment in the catch saying so, and I replace the comment about `CanRead` because it would no longer be true.

Example: a 20000-byte file. Each profile is 1024 × 2 × 4 = 8192 bytes. Today the loop reads two full profiles, gets 452 pairs into the third, hits end of stream and discards that third profile, leaving two. With the new lines, 20000 / 8192 is 2, so exactly two profiles are read and the trailing 3616 bytes are never touched. The result is the same, without the exception. The NaN and infinity filter on each pair is unchanged, so profiles can still hold fewer than 1024 points.

`BuildCloud` starts by creating the cloud and then wraps the existing overlap, sampling and Y-assignment code in `if (pl.Count > 0)`. That keeps the moved body at its present indentation. The old `StructuredCloud3D cloud = new StructuredCloud3D();` line in the middle goes away, because the cloud now exists before the block. For an empty list the old code left `minmaxX` at positive infinity and `maxminX` at negative infinity, but the row loop ran zero times. It produced an empty cloud, which `OpenMesh` still loaded. The guard gives the same empty cloud and skips the meaningless infinities, so `OpenMesh` on an existing but short file still calls `loadFromStructuredCloud` with an empty cloud, as before.

Example for resampling: two profiles spanning X 0 to 10 and X 2 to 12, with stepX 1 and stepY 0.5. The overlap gives `maxminX` 2 and `minmaxX` 10. The condition `n < minmaxX` excludes 10, so each row gets samples at X = 2, 3, …, 9, eight vertices. The first row sits at Y 0 and the second at Y 0.5. This is the same under the old and new code; only the place where it is computed moves. Interior Z values at or below 4.01 still take the previous Z.

Edge cases I am deliberately leaving alone: stepX must still be positive, otherwise the sampling loop never ends, and the existing comment already states this. Zero profiles yield an empty cloud. A file that exists but is shorter than one profile yields an empty list. `BaseStream.Length` is defined for the `FileStream` from `File.OpenRead`, so computing the count up front is safe. The reader is still closed in the same spot after the try/catch.

Tests should pin down a few things. `ReadProfiles` on a missing path returns an empty list. On a file of two whole profiles plus a few extra bytes it returns two profiles. A pair containing NaN is dropped from its profile. `BuildCloud` on the two-profile example gives two rows of eight vertices, with Y values 0 and 0.5 and X values starting at 2. An empty list gives a cloud with no rows. The existing mesh test through `OpenMesh` with stepX 1 and stepY 2 should keep passing unchanged, since it now simply runs through the two new functions.

@@ -13,27 +13,48 @@
     {
       
         /// <summary>
-        /// Reads profiles of 1024 float (X, Y) pairs; pairs holding NaN or infinity are dropped.
+        /// Number of float (X, Y) pairs stored in each profile of the file.
+        /// </summary>
+        public const int PointsPerProfile = 1024;
+
+        /// <summary>
+        /// Reads the profiles of fileName and loads them into mesh as a resampled grid; does nothing
+        /// when the file does not exist. range is not used.
         /// </summary>
         public static void OpenMesh(ref Mesh3D mesh, string fileName, float range, float stepX, float stepY)
         {
             if (File.Exists(fileName))
             {
+                List<Profile> pl = ReadProfiles(fileName);
+                StructuredCloud3D cloud = BuildCloud(pl, stepX, stepY);
+                mesh.loadFromStructuredCloud(cloud);
+                mesh.createBox();
+            }
+        }
+
+        /// <summary>
+        /// Reads profiles of 1024 float (X, Y) pairs; pairs holding NaN or infinity are dropped.
+        /// Returns an empty list when the file does not exist.
+        /// </summary>
+        public static List<Profile> ReadProfiles(string fileName)
+        {
+            List<Profile> pl = new List<Profile>();
+            if (File.Exists(fileName))
+            {
 
                 BinaryReader reader = new BinaryReader(File.OpenRead(fileName));
                 Profile p;
-                List<Profile> pl = new List<Profile>();
                 int i;
                 Point2D pf;
 
                 try
                 {
-                    // CanRead stays true while the stream is open, so only EndOfStreamException,
-                    // an IOException, ends the loop; a partial last profile is discarded.
-                    while(reader.BaseStream.CanRead==true)
+                    // Only whole profiles are read; the bytes of a partial last profile are ignored.
+                    long count = reader.BaseStream.Length / (PointsPerProfile * 2 * sizeof(float));
+                    for (long k = 0; k < count; k++)
                     {
                         p = new Profile();
-                        for (i = 0; i < 1024; i++)
+                        for (i = 0; i < PointsPerProfile; i++)
                         {
                             pf = new Point2D(reader.ReadSingle(), reader.ReadSingle(), 0.0f);
                             if (!(Single.IsInfinity(pf.X) || Single.IsNaN(pf.X) || Single.IsInfinity(pf.Y) || Single.IsNaN(pf.Y)))
@@ -44,10 +65,23 @@
                 }
                 catch (IOException e)
                 {
+                    // A read error ends reading; the whole profiles read so far are kept.
 
                 }
                 reader.Close();
+            }
+            return pl;
+        }
 
+        /// <summary>
+        /// Resamples profiles onto a grid: one row per profile at Y = stepY * index, X sampled every
+        /// stepX across the X range shared by all profiles. An empty list gives an empty cloud.
+        /// </summary>
+        public static StructuredCloud3D BuildCloud(List<Profile> pl, float stepX, float stepY)
+        {
+            StructuredCloud3D cloud = new StructuredCloud3D();
+            if (pl.Count > 0)
+            {
                 float minmaxX = float.PositiveInfinity;
                 float maxminX = float.NegativeInfinity;
                 int ff = 0;
@@ -61,8 +95,6 @@
                     if (maxminX < pl[ff].getMinX())
                         maxminX = pl[ff].getMinX();
                 }
-
-                StructuredCloud3D cloud = new StructuredCloud3D();
 
                 ArrayList l  = new ArrayList();
                 for (int j = 0; j < pl.Count; j++)
@@ -97,11 +129,8 @@
                     {
                         ((Vertex3D)((ArrayList)cloud.r[cc])[dd]).Y = stepY * cc;
                     }
-                mesh.loadFromStructuredCloud(cloud);
-                mesh.createBox();
             }
-
-            
+            return cloud;
         }
     }
 }
